The point-of-sale screen relies on shortcut keys, but this key handling never tells the cashier what they are. Enter means different things depending on the focused column and on whether there is search text, so it is easy to press it and get an unexpected result. Pressing F1 should show a short on-screen overview of the Enter, Ctrl+O and Ctrl+P keys, with Enter described for the current position. It must not interrupt typing or need to be dismissed, and should disappear after a while or at the next key. The existing shortcuts must keep working as they do now.

The form is driven from the keyboard, and the only description of its keys near this handler is the comment at the top, which a cashier never reads. According to that comment, Enter inserts an item, inserts a size or moves to the next column, Ctrl+O from a grid opens the invoice property dialog, and Ctrl+P prints. F1 is not among the keys it describes, so F1 is the natural key for showing that knowledge on screen.

Enter is the part that needs care. The first condition in `frm_OnMainControlKeyUp` accepts it when lines are bound and the focused column is `Name` or `Code`, but also when lines are bound and `searchControl.Text` is not empty, whatever the column. A fixed text such as "Enter: move to the next column" would therefore be wrong half the time. I want the hint to work out the Enter line from the same facts, in the same order, in a small method called `EnterHint`.

Two positions show the difference. With lines bound, `Quantity` focused and an empty search box, F1 gives no explanation from this handler today; with the new branch the first line reads "Enter: move to the next column". If the search box holds "1001" and everything else is equal, the first line reads "Enter: add an item by its code", because the search text test comes before the column tests. With `ItemSize` focused and no search text it reads "Enter: insert a size".

The obvious way to show text would be a message box, and I decide against it. This handler reacts to Enter, and its name says it runs on key up. A user who closes a message box with Enter presses the key in the box but may well release it over the grid, and that release could then insert an item. A `ToolTip` takes no focus, so the cell or search text being typed stays where it is and there is nothing to confirm.

The hint is shown for ten seconds, and any key other than F1 hides it at the start of the handler. F1 is excluded on purpose: the search box forwards its key-down event to this same handler, so one press may reach it twice, once going down and once on release. Hiding on the second call would make the hint flash; showing it again merely repeats the same text. The `?.` on `shortcutTip` covers the usual case where nobody has pressed F1 yet.

The new branch compares `e.KeyData` with `Keys.F1`, so only a plain F1 matches and combinations with Ctrl, Shift or Alt are left alone. It sits between the Ctrl+O branch and the general Enter branch, and since none of the described shortcuts uses F1 its position does not change which of them wins. It sets `e.Handled`, like the Ctrl+O branch above it. Whether the base form already gives F1 a meaning still has to be checked.

The tooltip is created on the first F1 and disposed with the form, so a form that never shows the hint pays nothing. That matters a little because this form is opened from several places, including the ledger and the search screen. `frmPointOfSaleTouch` derives from it, so it probably gets the hint as well where a keyboard is attached. The Ctrl+O line says "from the grid", because the search box can ask for the hint too and that shortcut does not apply there.

A test should pin the text of `EnterHint` for each kind of column, with and without search text, and with no lines bound. The last case matters: with no data source, search text must not promise an item, and a focused `ItemSize` must still give the size text. A column with no Enter action gives "Enter: does nothing here". The risk that remains is drift, as the wording and the branches are separate, so the top comment now asks for `EnterHint` to be kept in step with them.

@@ -2,8 +2,9 @@
  * Handles key presses on the point-of-sale grid. Enter on a name or code cell, or Enter with
  * search text while lines are bound, takes the typed value as an item code and inserts an item.
  * Enter on a size, quantity or price cell either inserts a size or moves to the next column.
- * Ctrl+O from a grid opens the invoice property dialog, and Ctrl+P prints. Branches are tested in
- * order, so the first match wins.
+ * Ctrl+O from a grid opens the invoice property dialog, and Ctrl+P prints. F1 shows these keys in
+ * a hint that goes away by itself or at the next key. Branches are tested in order, so the first
+ * match wins. EnterHint describes the Enter branches to the user; keep it in step with them.
  */
 using AppServer.AppCode;
 using AppServer.BaseForm;
@@ -29,6 +30,9 @@
     {
         private async void frm_OnMainControlKeyUp(object sender, KeyEventArgs e)
         {
+            // F1 itself is left out, as one press can arrive here on key down and again on key up.
+            if (e.KeyCode != Keys.F1)
+                shortcutTip?.Hide(this);
             if ((e.KeyCode == Keys.Enter && gvInvoice.DataSource != null && gvInvoice.FocusedColumn != null &&
                 (gvInvoice.FocusedColumn.Name == "Name" || gvInvoice.FocusedColumn.Name == "Code")) || (e.KeyCode == Keys.Enter && gvInvoice.DataSource != null && !string.IsNullOrEmpty(searchControl.Text)))
             {
@@ -54,6 +58,11 @@
                 // Opens the dialog for the property Id of the current invoice.
                 ShowFormDialog<Store.frmInvoiceProperty>(_invoice.InvoiceProperty.Id);
             }
+            else if (e.KeyData == Keys.F1)
+            {
+                e.Handled = true;
+                ShowShortcutHint();
+            }
             else if (e.KeyCode == Keys.Enter && gvInvoice.FocusedColumn != null)
             {
                 // An Enter on a size cell is consumed here. Because the first branch is checked
@@ -77,6 +86,37 @@
                 PointOfSalePrint();
             }
         }
+        /// <summary>The hint that lists the shortcut keys, created at the first F1.</summary>
+        private ToolTip shortcutTip;
+        /// <summary>Shows the shortcut keys over the form for ten seconds.</summary>
+        private void ShowShortcutHint()
+        {
+            if (shortcutTip == null)
+            {
+                shortcutTip = new ToolTip { ToolTipTitle = "Shortcut keys" };
+                Disposed += (s, args) => shortcutTip.Dispose();
+            }
+            // Not a message box: the Enter that closes it could be released over the grid and
+            // insert an item.
+            string text = string.Join(Environment.NewLine,
+                EnterHint(),
+                "Ctrl+O: open the invoice properties (from the grid)",
+                "Ctrl+P: print");
+            shortcutTip.Show(text, this, 20, 60, 10000);
+        }
+        /// <summary>Describes what Enter does at the current position.</summary>
+        private string EnterHint()
+        {
+            string column = gvInvoice.FocusedColumn?.Name;
+            if (gvInvoice.DataSource != null &&
+                (column == "Name" || column == "Code" || !string.IsNullOrEmpty(searchControl.Text)))
+                return "Enter: add an item by its code";
+            if (column == "ItemSize")
+                return "Enter: insert a size";
+            if (column == "Quantity" || column == "ItemPrice")
+                return "Enter: move to the next column";
+            return "Enter: does nothing here";
+        }
         /// <summary>The message of the last save or hold.</summary>
         private string msg;
     }
